The countdown on a shop item card does not match the real end of the sale. The card greys out while up to a second of sale time is still left, and an item set up with less than a second remaining is never buyable. When a card is set up for an item whose time is already gone, it can still look buyable until the next frame, and a press landing just as time runs out still starts a trade. The card should stay open until the time is really up, show zero only then, and be correct as soon as it is set up. A press after the end should start nothing.

The countdown decides two things from one number: what the label says and when the sale closes. That number is `(int)itemData.CurrentTimeLeft`, which cuts off the fraction. The loop in `TimerUpdate` runs while it is above zero, so it leaves as soon as the remaining time falls below one second, not when it reaches zero. Straight after the loop the label is set to zero and `EnableSale(false)` greys the card and sets the button taboo. Every timed sale therefore loses up to its last second, and the comment above the method even describes the short-start case as if it were intended.

Take an item with 0.6 seconds left when its card is set up. Today the cast gives 0, the loop body never runs, and the first step closes the sale. If I round up instead, the same 0.6 gives 1, the label shows one second, and the card closes once the remaining time is zero or less. With 65.7 seconds left the label reads 65 seconds today and will read 66, changing to 65 when the time reaches 65. That one-second shift in the text is visible, and it is the price of having zero on the label mean that the sale is over.

I considered leaving the label truncated and only testing the raw time in the loop condition. That closes the sale at the right moment, but the card would then read zero for its whole last second while still accepting a press. Rounding up keeps a single whole number for both the text and the loop condition, so the two cannot disagree. The redraw check against `timer` keeps working as it does now, because it only needs an integer that changes once per second.

I put the rounding into a small private method, `SecondsLeft`, because the value is read both before the loop and after each yield, and those two reads must use the same rule. `Mathf.CeilToInt` takes a float, so I cast the property explicitly. A slightly negative time rounds to zero or below, and the condition `0 < current` treats both as finished, so no clamp is needed.

The second problem is when the first step happens. `Update` is the only place that calls `MoveNext`, while `Setup` finishes with `EnableSale(shopItem.IsSale)`. If an item arrives with its time used up but `IsSale` still true, the card is opened in `Setup` and only closed on the next `Update`. Until then the label also keeps whatever text it had before. `ItemGrid` calls `Setup` both with and without a draggable, and the call without one probably refreshes an existing card, in which case that leftover text would belong to the previous content.

The cure is to step the countdown once at the end of `Setup`. The order matters: the step has to come after `EnableSale(shopItem.IsSale)`, otherwise that call would reopen a card the countdown has just closed. With a time of 0 and `IsSale` true, `Setup` now opens the card and closes it again before returning. An item with time left and `IsSale` false stays greyed, since the countdown only ever calls `EnableSale(false)` and never opens anything.

The third gap is the press itself. `OnTrade` goes straight to choosing between the photo shop and the trade event, with no look at the time. The end of the countdown makes the button taboo only when the countdown is stepped, so a press handled in the same frame but before this card's `Update` can still go through after the end. The window is narrow in normal play, though it probably matters more on the first frame after the app has been paused, when the remaining time may jump past zero.

For that I make the step shared. `StepTimer` holds the line that `Update` has now and returns true only when that step finishes the countdown. `OnTrade` calls it first and returns if it reports the end. By then the coroutine has already set the label to zero and greyed the card, so the press needs no closing code of its own. The check covers the photo entry too, since it sits above the `ItemId` branch, and a timed photo entry should close like any other.

I prefer this to comparing the item's time directly inside `OnTrade`. A card without a countdown has `timerUpdate` null, so the step does nothing, returns false, and the press proceeds as it does today. A direct comparison would have to work out separately whether the item is timed at all. The extra step in `Setup` or on a press is harmless while time remains, because the coroutine reads the current time on each pass instead of subtracting per frame. The signature of `Setup` does not change, so its callers are unaffected.

A test should pin a start at 0.6 seconds showing one second with the card open, and the same card closing once the time reaches zero. It should check 65.7 giving 66 and exactly 65 giving 65. It should also check that `Setup` with time 0 and `IsSale` true returns with the card greyed and the label at zero, and that `OnTrade` on a countdown that has just run out sends no event and leaves `ShopManager.Data.TradeItem` alone. An untimed item should still trade as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one shop item card and starts its trade. Setup fills the texts and icons, uses sentinel
- * values to hide sections, and starts a countdown coroutine that Update steps once per frame. When
- * the countdown runs out, the card is greyed through EnableSale(false). OnTrade stores the item on
- * ShopManager.Data and raises a state event.
+ * values to hide sections, and starts a countdown coroutine. Setup steps it once, Update steps it
+ * once per frame, and OnTrade steps it again before trading. When the countdown runs out, the card
+ * is greyed through EnableSale(false). OnTrade stores the item on ShopManager.Data and raises a
+ * state event, unless the sale has just run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,18 @@
 
 		private void Update()
 		{
-			if (timerUpdate != null && !timerUpdate.MoveNext()) timerUpdate = null;
+			StepTimer();
+		}
+
+		/// <summary>
+		/// Runs the countdown to its next yield. Returns true only when this step ended it, in
+		/// which case the card has just been greyed. A card without a countdown returns false.
+		/// </summary>
+		private bool StepTimer()
+		{
+			if (timerUpdate == null || timerUpdate.MoveNext()) return false;
+			timerUpdate = null;
+			return true;
 		}
 
 		public void Setup(ShopItem shopItem, UIDraggableCamera draggable = null)
@@ -100,6 +112,9 @@
 			else buttonImage.sprite = itemButtonSprite;
 			buttonImage.SetNativeSize();
 			EnableSale(shopItem.IsSale);
+			// The first step runs here so that the card never shows an old time. It must follow
+			// EnableSale above, which would otherwise reopen a sale that has already run out.
+			StepTimer();
 		}
 
 		private void EnableSale(bool isSale)
@@ -109,15 +124,24 @@
 		}
 
 		/// <summary>
-		/// Redraws only when the whole-second value changes; for example, 65.7 left shows 65
-		/// seconds until the time drops below 65. A start below 1 second truncates to 0, so the
-		/// loop is skipped and the sale is disabled at once.
+		/// Whole seconds left, rounded up, so that the value is 0 or less only when no time
+		/// remains at all.
+		/// </summary>
+		private int SecondsLeft()
+		{
+			return Mathf.CeilToInt((float)itemData.CurrentTimeLeft);
+		}
+
+		/// <summary>
+		/// Redraws only when the whole-second value changes; for example, 65.7 left shows 66
+		/// seconds until the time drops to 65. The last second shows 1, and the sale is disabled
+		/// when the time is up. A start with no time left skips the loop and disables it at once.
 		/// </summary>
 		private System.Collections.IEnumerator TimerUpdate()
 		{
 			int timer = -1;
-			int current = (int)itemData.CurrentTimeLeft;
-			while (0f < current)
+			int current = SecondsLeft();
+			while (0 < current)
 			{
 				if (timer != current)
 				{
@@ -125,7 +149,7 @@
 					timeLeftCount.text = System.TimeSpan.FromSeconds(timer).ToStringView();
 				}
 				yield return null;
-				current = (int)itemData.CurrentTimeLeft;
+				current = SecondsLeft();
 			}
 			timeLeftCount.text = System.TimeSpan.FromSeconds(0).ToStringView();
 			EnableSale(false);
@@ -133,6 +157,10 @@
 
 		public void OnTrade()
 		{
+			// The time can run out between the last Update and the press. The step then greys the
+			// card, and nothing is traded.
+			if (StepTimer()) return;
+
 			if (itemData.ItemId == 0)
 			{
 				ShopManager.State.SendEvent(Task.SendKey.PhotoShop);
